Flattening a validation tree into one result loses the place each error came from. When two rows of an imported sheet fail the same rule, the flat list holds the same message twice and nobody can tell which rows to fix. Callers should be able to ask for a flat result whose messages start with the names of the nodes leading to the error, for example "Sheet1 > Row 5: Must not be empty.", beginning at the node they ask. Order, property names and the other failure details should match today's flat result, which stays available unchanged. The tree's own errors must not be altered.

ToValidationResult adds a node's failures to the target with AddRange and then calls itself on each child with the same target. What arrives in the flat result is the failure exactly as the node holds it. The node's Name takes no part in this, so the one thing that says where a failure belongs is dropped at the moment the tree is flattened.

That matters because of how the importer builds its trees. It makes a root named after the file, adds a node per sheet, and adds children named "Row" plus the row number. Rows of one sheet are presumably checked by the same rules, so equal messages on different rows are the normal case. Take "Sheet1" with children "Row 5" and "Row 9", each holding a failure "Must not be empty.". Today the flat result has two entries that both read "Must not be empty.". With the new method they read "Sheet1 > Row 5: Must not be empty." and "Sheet1 > Row 9: Must not be empty.".

I put this in a separate method, ToValidationResultWithPaths, and leave ToValidationResult's body alone. Changing the messages there would alter what every present caller shows. An extra flag on it would also work, but the two walks need different state: the plain one passes only the target, while this one has to carry the path reached so far. A second method with the same optional target parameter keeps the call familiar and makes it plain at the call site which messages to expect.

The path could also be found by climbing Parent from each node, but AddChild makes that unreliable. It overwrites Parent each time, so a child added under two nodes points only to the last of them, and both of its appearances would get the same path. Going down through Children, I know exactly which route led to the node, and each appearance gets its own prefix. I extend the comment in AddChild to say so, since the next person who wants a path will be tempted by Parent.

Walking down also settles where the path starts: at the node the method is called on. Asking the "Sheet1" node gives the messages above. Asking "Row 5" directly gives "Row 5: Must not be empty.", and asking a root named "prices.xlsx" puts that name and the separator in front of "Sheet1". A caller who already shows the file name elsewhere can therefore ask the sheet node and avoid repeating it.

The prefix must not be written into the existing failures. They are the same objects the nodes hold, so setting ErrorMessage on them would change the tree, and flattening twice would stack the prefix twice. I build a new ValidationFailure for each one and carry over PropertyName, AttemptedValue, CustomState, Severity, ErrorCode and FormattedMessagePlaceholderValues. PropertyName stays free of the path on purpose, because code that matches failures to fields probably relies on it.

The order stays the same as in the plain version: a node's own failures first, then each child in turn. A target passed in is filled and returned, and whatever it already contains is left as it is, without a prefix. A tree without failures gives an empty, valid result. The separator sits in one constant, so the format of the path is decided in a single place, and the header comment gains a sentence about the new method.

A test should build a root, a sheet and two rows with equal messages and check the full text and order of the result. It should then check that the rows' own failures still have their bare messages and that a second call gives the same text as the first. Further cases worth pinning down are a child added under two parents, which should show both paths, a failure with a non-default Severity and ErrorCode, which should keep them, and ToValidationResult on the same tree, which should still return the unprefixed messages.

@@ -2,7 +2,8 @@
  * Forms a tree of named validation results, one result per node. AddChild links a child and sets
  * its Parent. IsValid is checked recursively over all descendants. ToString prints the tree
  * indented by depth, and ToValidationResult collects every node's errors into one flat result,
- * walking depth-first.
+ * walking depth-first. ToValidationResultWithPaths does the same, but starts each message with
+ * the names of the nodes leading to it.
  */
 using FluentValidation.Results;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class ValidationResultNode
 {
+    // Stands between the node names in the messages of ToValidationResultWithPaths.
+    private const string PathSeparator = " > ";
+
     public string Name { get; }
     public ValidationResult ValidationResult { get; private set; }
     public ValidationResultNode Parent { get; private set; }
@@ -32,7 +36,8 @@
     public void AddChild(ValidationResultNode child)
     {
         // Parent is overwritten each time, so a child added under two nodes appears in both lists
-        // but points only to the last one.
+        // but points only to the last one. Code that needs the path to a node therefore builds it
+        // going down through Children, not up through Parent.
         child.Parent = this;
         Children.Add(child);
     }
@@ -98,6 +103,42 @@
         return validationResult;
     }
 
+    /// <summary>
+    /// Collects the same errors in the same order as <see cref="ToValidationResult"/>, but starts
+    /// each message with the names of the nodes leading to it, beginning with this node.
+    /// </summary>
+    public ValidationResult ToValidationResultWithPaths(ValidationResult validationResult = null)
+    {
+        if (validationResult == null)
+        {
+            validationResult = new ValidationResult();
+        }
+
+        CollectErrorsWithPath(validationResult, Name);
+        return validationResult;
+    }
+
+    private void CollectErrorsWithPath(ValidationResult target, string path)
+    {
+        target.Errors.AddRange(ValidationResult.Errors.Select(e => WithPath(e, path)));
+        foreach (var child in Children)
+        {
+            child.CollectErrorsWithPath(target, path + PathSeparator + child.Name);
+        }
+    }
+
+    private static ValidationFailure WithPath(ValidationFailure failure, string path)
+    {
+        // The node keeps its own failure, so the path goes into the message of a copy.
+        return new ValidationFailure(failure.PropertyName, $"{path}: {failure.ErrorMessage}", failure.AttemptedValue)
+        {
+            CustomState = failure.CustomState,
+            Severity = failure.Severity,
+            ErrorCode = failure.ErrorCode,
+            FormattedMessagePlaceholderValues = failure.FormattedMessagePlaceholderValues
+        };
+    }
+
     public static ValidationResultNode Error(string name, string errorMessage)
     {
         // The node name also serves as the property name of the single failure.
